Storing into one element of a list or table, written `-> target(index)`, is only possible with a plain assignment. A prompt, an RCL with a destination, an API call that keeps its answer and a CALL that keeps its result can only name a whole variable. The IR cannot record an index for any of them, so a front end has to split each one into a temporary variable plus a separate indexed assignment. Each statement that stores into a named target should be able to carry an optional index, with the same meaning and the same JSON shape as the assignment's. Existing JSON must read and write unchanged.

The IR already models indexed stores, but only in one place. AssignmentStatement has a Target that is a VariableReference and a nullable TargetIndex expression. The TargetIndex is written as "targetIndex" and left out of the JSON when null, and its doc comment separates `-> target` from `-> target(index)`. Every other statement that writes its result into a named variable has only the VariableReference. PromptStatement has a required Target. RclStatement, ApiCallStatement and CallStatement each have a nullable Target that is absent when nothing is stored. None of the four can say "store into element index of target".

That gap matters because the arrow syntax is the same in all these statements. A front end that lets `CALL f(x) -> results(i)` parse has nowhere to put the `(i)` in the IR. It has to emit the call into a scratch variable and then add an AssignmentStatement with that TargetIndex. The output then has an extra statement with a made-up name, one source line turns into two IR statements, and the tape annotation and comment from the IrStatement base class have to be duplicated or dropped on one of the two. Every producer of IR would have to repeat this rewrite.

The plan is to give each of the four statements an optional TargetIndex of type IrExpression?, named "targetIndex" in JSON with NullValueHandling.Ignore, exactly like AssignmentStatement. Using the same property name and the same JSON key means any code that already handles the assignment's index can handle the others the same way. It also keeps the JSON regular: an indexed target always looks like a "target" object next to a "targetIndex" expression, whichever statement holds it.

I considered putting the index inside the target itself, by letting Target be an IrExpression and using an indexing expression node. I reject that. Target is typed VariableReference on all five statements, and callers depend on it. One caller rewrites `RclStatement { Target: { } target }` into an AssignmentStatement by copying Target across. Another maps PromptStatement and ApiCallStatement targets through an identifier helper. Widening the type would break those pattern matches and assignments, and it would change the JSON of every statement that has a target. A separate optional field changes nothing for them.

I also considered adding a shared base class or interface for "statements with a target" that holds Target and TargetIndex. The Target properties do not agree on nullability, though: it is required on PromptStatement and AssignmentStatement and optional on the other three. IrKindConverter picks concrete classes by Kind, and the file's style is plain sealed classes with repeated properties; the ExpressionStatement comment even says openly that four classes share the same shape. A duplicated property with its own doc comment fits that style better than a new abstraction.

StoStatement is deliberately left out. Its destination is a slot name string, not a VariableReference, and the comment on Slot says so. Slots are a different namespace from variables, and an indexed slot would be a separate feature. JumpStatement and CheckpointStatement have labels, not targets, so they are left out as well.

The edge case that needs a rule is an index without a target. On RclStatement, ApiCallStatement and CallStatement the Target may be null, and then nothing is stored. I document that TargetIndex only has meaning when Target is set. A bare RCL, an API call whose answer is discarded and a CALL without a destination should all keep TargetIndex null. I do not try to enforce this in the setters, because these are plain JSON data holders with auto-properties and no validation anywhere in the file. Checking belongs to whoever builds or runs the IR. On PromptStatement the Target is always present, so TargetIndex there is simply optional, and the comment on PromptText that currently says PromptText and ExpectedType are the optional parts has to list TargetIndex too, or it would become false.

Other comments need the same care. The file header says statements hold VariableReference nodes for their named targets; it should now also say that an optional index can go with them. The summaries `RCL slot [-> target]` and `CALL sequence(args) [-> target]` should show the optional `(index)`. The ApiCallStatement comment about Connector, Function and Target, and the CallStatement comment that Args and Target are each null when left out, should mention the index. On AssignmentStatement I add a sentence to the TargetIndex comment saying that the other four carry the same field with the same meaning. Someone reading either side then knows the two are meant to behave the same.

Compatibility is the main reason for the optional, ignored-when-null design. Take a CallStatement built today with SequenceName "f", no Args and Target naming "r". It serialises to kind, sequenceName and target, plus the shared base fields. After the change TargetIndex is null, so that JSON is character for character the same. Reading it back gives TargetIndex null, which means "store into r as a whole", the same as today. Saved programs and anything that compares IR JSON keep working.

Now take a PromptStatement whose JSON has a "targetIndex" object holding a number literal 2, alongside target "xs". Today the class has no such member. With Newtonsoft's default handling the field is probably skipped silently, so the prompt writes into all of xs and the index is lost. With the new property the index expression reads into TargetIndex, and a consumer can store the answer into xs(2). Round-tripping that object writes "targetIndex" back out, so the information survives.

This affects the rest of the program. Nothing that compiles today stops compiling: every member name, type and JSON key already in use stays as it is. Until they are updated, consumers will ignore the new field. The runner that rewrites a targeted RCL into an AssignmentStatement copies only Target, so an indexed RCL would probably lose its index there. The raiser that turns PromptStatement, ApiCallStatement and RclStatement back into source-level nodes likewise carries no index yet. Both are follow-up work outside this file, and they should probably copy TargetIndex the way the raiser already copies AssignmentStatement's TargetIndex. The sequence runner's handling of CallStatement and ApiCallStatement will also need to learn the indexed store. Until then an index on those statements is recorded but not honoured.

A test should pin down round-trips through IrKindConverter for each of the four classes. With TargetIndex null, the JSON must have no "targetIndex" key and must equal what is produced today. With TargetIndex set to a simple expression, the key must appear and read back to an equal expression. For RclStatement, ApiCallStatement and CallStatement a second case should cover Target null with TargetIndex null, to confirm that the bare forms still serialise with neither key. A last check that AssignmentStatement's output is unchanged guards the shared key name.

The change is purely about data shape. It adds no behaviour to these classes, keeps every Kind string unique and unchanged, and gives the IR one consistent way to say "store into element index of target", whichever statement does the storing.

@@ -3,8 +3,10 @@
  * the source line, source text, comment and tape annotation. As with expressions, each class pairs
  * a KindValue constant with Kind. IrKindConverter picks the class by that string when reading
  * JSON, so it must be unique among IrStatement subclasses. Statements hold expression trees for
- * their values and VariableReference nodes for their named targets. Optional parts are nullable
- * and are left out of the JSON when null.
+ * their values and VariableReference nodes for their named targets. Wherever a statement stores
+ * into a named target, an optional targetIndex expression selects one element of it, as in
+ * `-> target(index)`; the field has the same name and meaning on every statement that has it.
+ * Optional parts are nullable and are left out of the JSON when null.
  */
 using Newtonsoft.Json;
 
@@ -25,6 +27,8 @@
 
     /// <summary>
     /// Null for `-&gt; target`; holds the index expression for `-&gt; target(index)`.
+    /// PromptStatement, RclStatement, ApiCallStatement and CallStatement carry a TargetIndex
+    /// with the same meaning and the same "targetIndex" JSON name.
     /// </summary>
     [JsonProperty("targetIndex", NullValueHandling = NullValueHandling.Ignore)]
     public IrExpression? TargetIndex { get; set; }
@@ -99,8 +103,8 @@
     public override string Kind => KindValue;
 
     /// <summary>
-    /// PromptText and ExpectedType are optional; Target is the only required field besides the
-    /// shared ones.
+    /// PromptText, TargetIndex and ExpectedType are optional; Target is the only required field
+    /// besides the shared ones.
     /// </summary>
     [JsonProperty("promptText", NullValueHandling = NullValueHandling.Ignore)]
     public string? PromptText { get; set; }
@@ -108,6 +112,13 @@
     [JsonProperty("target")]
     public VariableReference Target { get; set; } = null!;
 
+    /// <summary>
+    /// Null when the answer is stored into the whole of Target; holds the index expression when
+    /// the prompt stores into `target(index)`, as AssignmentStatement.TargetIndex does.
+    /// </summary>
+    [JsonProperty("targetIndex", NullValueHandling = NullValueHandling.Ignore)]
+    public IrExpression? TargetIndex { get; set; }
+
     [JsonProperty("expectedType", NullValueHandling = NullValueHandling.Ignore)]
     public string? ExpectedType { get; set; }
 }
@@ -130,7 +141,7 @@
     public string Slot { get; set; } = string.Empty;
 }
 
-/// <summary>`RCL slot [-> target]`.</summary>
+/// <summary>`RCL slot [-> target[(index)]]`.</summary>
 [global::Meldero.Build.ReactorObfuscation(Exclude = true)]
 public sealed class RclStatement : IrStatement
 {
@@ -146,6 +157,13 @@
     /// </summary>
     [JsonProperty("target", NullValueHandling = NullValueHandling.Ignore)]
     public VariableReference? Target { get; set; }
+
+    /// <summary>
+    /// Holds the index expression for `RCL slot -&gt; target(index)`. Only meaningful when
+    /// Target is set; null for a bare `RCL slot` and for `RCL slot -&gt; target`.
+    /// </summary>
+    [JsonProperty("targetIndex", NullValueHandling = NullValueHandling.Ignore)]
+    public IrExpression? TargetIndex { get; set; }
 }
 
 [global::Meldero.Build.ReactorObfuscation(Exclude = true)]
@@ -176,7 +194,7 @@
 
     /// <summary>
     /// Connector and Function name the call as two strings; Target stays null when the answer is
-    /// not stored.
+    /// not stored, and TargetIndex is set only when the answer goes into `target(index)`.
     /// </summary>
     [JsonProperty("connector")]
     public string Connector { get; set; } = string.Empty;
@@ -189,9 +207,16 @@
 
     [JsonProperty("target", NullValueHandling = NullValueHandling.Ignore)]
     public VariableReference? Target { get; set; }
-}
-
-/// <summary>`CALL sequence(args) [-> target]`.</summary>
+
+    /// <summary>
+    /// Index expression for storing the answer into one element of Target. Only meaningful when
+    /// Target is set; null when the answer is discarded or stored into the whole of Target.
+    /// </summary>
+    [JsonProperty("targetIndex", NullValueHandling = NullValueHandling.Ignore)]
+    public IrExpression? TargetIndex { get; set; }
+}
+
+/// <summary>`CALL sequence(args) [-> target[(index)]]`.</summary>
 [global::Meldero.Build.ReactorObfuscation(Exclude = true)]
 public sealed class CallStatement : IrStatement
 {
@@ -203,13 +228,20 @@
     public string SequenceName { get; set; } = string.Empty;
 
     /// <summary>
-    /// Args and Target are each null when left out of the statement.
+    /// Args, Target and TargetIndex are each null when left out of the statement.
     /// </summary>
     [JsonProperty("args", NullValueHandling = NullValueHandling.Ignore)]
     public List<IrExpression>? Args { get; set; }
 
     [JsonProperty("target", NullValueHandling = NullValueHandling.Ignore)]
     public VariableReference? Target { get; set; }
+
+    /// <summary>
+    /// Holds the index expression for `CALL sequence(args) -&gt; target(index)`. Only meaningful
+    /// when Target is set; null when the result is stored into the whole of Target.
+    /// </summary>
+    [JsonProperty("targetIndex", NullValueHandling = NullValueHandling.Ignore)]
+    public IrExpression? TargetIndex { get; set; }
 }
 
 /// <summary>RETURN with an optional value; a bare RETURN yields the current program value.</summary>
